Accounts can only be removed by API key today. That fails when the account item has been deleted or its key has been changed, because the caller no longer knows the key the manager was stored under. It is also too blunt when two account items share a key, since removing one account takes the manager away from the other as well. Please allow an account to be removed by its item ID. A shared manager should survive, and represent a remaining account, until its last account is removed. Removal by API key should keep giving the results it gives now.

The class keeps one AccountManager per API key, and its own summary says that two account items with the same key share a manager. The accountManagers dictionary is the only record of this, and its only index is the key string. When a manager is created it goes in with accountManagers.Add(apiKey, manager), and the sole way out is RemoveAccountManager(string apiKey), which calls Remove on that same dictionary. Nothing notes which account items were served under a given key.

That missing record is the cause of both complaints. A caller that wants to drop an account has to supply the key the manager was filed under. If the item is gone there is no field left to read the key from, and if the key was edited the item now yields a different string from the one in the map. In either case Remove is called with the wrong key or cannot usefully be called at all, and the old manager stays.

Sharing is the opposite problem. Suppose items A and B both carry the key "k1" and both have been requested. RemoveAccountManager("k1") returns true today and the one manager disappears for both, although only A was meant to go. B probably gets a fresh manager at its next request, but it loses whatever the shared one had built up, and until then it is missing from the collection of managers.

I therefore want a second map, accountItems, from API key to the account items served under it. With that in place, removal by ID becomes a matter of taking the item out of every list that holds it and dropping a manager only when its list becomes empty. In the example, removing A leaves the list for "k1" holding B, so the manager stays and the call returns true. Removing B afterwards empties the list, and both the list and the manager go.

A simpler idea is to search accountManagers for the entry whose AccountItem has the given ID. It needs no extra state, but a manager has a single AccountItem, so for a shared key it can only ever match one of the accounts. Removing the other would find nothing, and removing the matching one would still take the manager away from its neighbour. Mapping each item ID to its latest key is also tempting, but it forgets the earlier key as soon as the item is requested under a new one, which is exactly the stranded entry I want to reach.

The key change works out like this. Item A is requested with "k1", its key is edited to "k2", and it is requested again. The creation path adds an entry for "k2" and does nothing there about "k1". Today a caller who reads the item now and removes "k2" leaves the "k1" manager behind. With the new map A is listed under both keys, and one removal by ID goes through all keys and clears both entries.

When a shared manager survives, it must not go on representing the account that was just removed. So if manager.AccountItem.ID equals the removed ID, I point the manager at the last item in the remaining list. RememberAccountItem keeps that list ordered by taking out any earlier copy of the same item and appending the current one, so the last entry is the account that asked most recently. Replacing the earlier copy also means the list holds the newest Item object and never grows with repeated requests.

There is one limit I accept. If A and B share "k1" and B later moves to "k2", B remains listed under "k1" until B itself is removed. Removing A then keeps the "k1" manager alive for B, although B no longer uses that key. That errs towards keeping a manager, which is what happens to it today anyway, and removing B clears both keys. Discarding managers during a plain request would be a surprising change to the lookup, so I leave that alone.

Removal by key has to clean the new map too, otherwise a later removal by ID would report an account whose manager is already gone. Both Remove calls belong together, so I take the existing locker around them. The return value still comes from accountManagers.Remove. A null key still throws inside the try, now from the first of the two calls, and is still caught and reported as false. The visible cost is that this method may now wait while another thread holds the lock.

The new overload shares the name RemoveAccountManager and takes an ID, which mirrors the way GetAccountManager already accepts one. Existing callers pass a string variable called apiKey, so they keep binding to the string version. The boolean means that the account was known, including when other accounts keep the manager alive. Returning false in the shared case would make a successful release look like a miss, so the summary of the return value spells this out.

The two maps can drift apart if a caller takes an entry straight out of the dictionary of managers, since GetAllAccountManagers probably hands that dictionary out directly. For that reason the repointing step uses TryGetValue and does not index blindly, and Remove on an absent key is harmless. The loop runs over a copy of the keys, because deleting from a dictionary during its own enumeration is not safe. The helper relies on its caller holding the lock and says so in its summary.

Tests should pin down the shared case first: after A is removed, the same manager instance is still there and its AccountItem is B, and after B is removed the entry is gone. A second case should change an item's key between two requests and expect a single removal by ID to clear both keys. An ID that was never requested should give false, as should an ID whose only key was already removed by string. The null and absent key results of the string version deserve a check as well.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Holds one AccountManager per API key, so two account items with the same key share a manager.
+  /// The items served under each key are remembered, so one account can be removed by its item ID
+  /// without taking the manager away from the others.
   /// </summary>
   public class AccountManagerInitializer
   {
@@ -20,6 +22,11 @@
 
     private Dictionary<string, AccountManager> accountManagers;
 
+    /// <summary>
+    /// The account items served under each API key, the most recently requested one last.
+    /// </summary>
+    private Dictionary<string, List<Sitecore.Data.Items.Item>> accountItems;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -29,6 +36,7 @@
     public AccountManagerInitializer()
     {
       accountManagers = new Dictionary<string, AccountManager>();
+      accountItems = new Dictionary<string, List<Sitecore.Data.Items.Item>>();
     }
 
     #endregion Public Constructors
@@ -85,6 +93,7 @@
           accountManagers.Add(apiKey, manager);
           Log.Info("Manager Initialization was successfull", this);
         }
+        RememberAccountItem(apiKey, accountItem);
         return manager;
       }
     }
@@ -107,15 +116,72 @@
     public bool RemoveAccountManager(string apiKey)
     {
       try{
-        // Returns false when the key is absent; a null key makes Remove throw, which is caught and
-        // also reported as false.
-        return accountManagers.Remove(apiKey);
+        lock (locker)
+        {
+          // Returns false when the key is absent; a null key makes Remove throw, which is caught
+          // and also reported as false.
+          accountItems.Remove(apiKey);
+          return accountManagers.Remove(apiKey);
+        }
       }
       catch (Exception ex){
         Log.Info("RemoveAccountManager failed. An exception is: " + ex.Message, this);
         return false;
       }
     }
+
+    /// <summary>
+    /// Remove an account by its item ID. The account is released from every API key it was served
+    /// under, so this also works after the item was deleted or its key was changed.
+    /// </summary>
+    /// <param name="accountID">AccountID</param>
+    /// <returns>True if the account was known, even when other accounts keep its manager alive</returns>
+    public bool RemoveAccountManager(ID accountID)
+    {
+      lock (locker)
+      {
+        var removed = false;
+        // Loop over a copy of the keys, because entries are removed on the way.
+        foreach (var apiKey in new List<string>(accountItems.Keys))
+        {
+          var items = accountItems[apiKey];
+          if (items.RemoveAll(item => item.ID == accountID) == 0) continue;
+          removed = true;
+          if (items.Count == 0)
+          {
+            accountItems.Remove(apiKey);
+            accountManagers.Remove(apiKey);
+            continue;
+          }
+          // Other accounts still use this manager, so it must not keep pointing to the removed one.
+          AccountManager manager;
+          if (accountManagers.TryGetValue(apiKey, out manager) && manager.AccountItem.ID == accountID)
+            manager.AccountItem = items[items.Count - 1];
+        }
+        return removed;
+      }
+    }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Record that the account item is served under the API key. The caller must hold the lock.
+    /// </summary>
+    /// <param name="apiKey">API Key</param>
+    /// <param name="accountItem">Account Item</param>
+    private void RememberAccountItem(string apiKey, Sitecore.Data.Items.Item accountItem)
+    {
+      List<Sitecore.Data.Items.Item> items;
+      if (!accountItems.TryGetValue(apiKey, out items))
+      {
+        items = new List<Sitecore.Data.Items.Item>();
+        accountItems.Add(apiKey, items);
+      }
+      // An earlier copy of the same item is replaced, which also moves the item to the end.
+      items.RemoveAll(item => item.ID == accountItem.ID);
+      items.Add(accountItem);
+    }
+    #endregion Private Methods
   }
 }
